Local progress depends on a single save file. If that file can't be read, loading silently swaps in empty data, and the next save makes the loss permanent. If the game dies while a save is replacing the old file, no save is left under the real name.

Keep the previous save on disk as a backup and use it whenever the main file is missing or unreadable. Callers should be able to tell that the last load used it. A damaged main file must never overwrite a good backup. The debug copy function should set both files aside. With no files at all, loading behaves as today.

Load tries exactly one file, savedGames.gd. If it exists, it is deserialized into saveGame, possibly replaced because it is flagged for rewrite, and then passed through CheckForUpdates. Any exception along the way lands in the catch, which logs it and assigns a new SaveGameData. That keeps the game running, but a player whose file was cut short gets the same empty state as someone who has never played, and nothing in the class tells a caller that this happened.

Save has a gap of its own. Once serialization has succeeded, it deletes savedGames.gd and then moves savedGames.gd.tmp to that name. Those are two separate file operations. If the process dies between them, the only data left is under the temp name, which Load never looks at. The window is short, but a phone killing an app in the background is precisely the sort of thing that lands in it.

Both problems come from throwing away the old save as soon as a new one exists. That old file was good enough to play from a moment ago, so the cheapest protection is to stop deleting it. I rename it to savedGames.gd.bak as part of the replacement, and let Load turn to it when the main file fails. The player then loses at most the progress made since the previous save rather than all of it.

An alternative the code suggests is to have Load pick up the leftover temp file. That would help with the interrupted swap, but not with a main file that goes bad later, because by then the temp file has been renamed away. It is also risky: a temp file can be left half written when serialization throws, so its presence proves nothing. The backup only ever holds something that previously carried the real name, which makes it the better source.

For the rotation I use File.Move with the overwrite argument, which CreateCopy already relies on, so it needs no new API. Moving savedGames.gd over the old backup and then moving the temp file into place leaves a usable file at every step: before the first move the main file is there, and between the two moves the backup is. An IO failure in either move still escapes Save, just as a failing delete or move does now.

One trap is worth handling explicitly. Suppose Load finds the main file damaged and recovers from the backup. If the next Save rotated blindly, it would push the damaged file over the good backup, and a crash before the second move would leave nothing readable. So Load remembers in mainFileUnreadable that the main file failed, and Save then deletes that file instead of rotating it. The flag is cleared once the new file is in place, and later saves rotate normally.

Take a player who saves after level 7 and again after level 8, and whose savedGames.gd is then truncated. Today Deserialize throws, the catch runs, and saveGame becomes a new SaveGameData with both levels gone. With the backup, the second save has moved the level 7 file to savedGames.gd.bak, so reading the main file fails, the backup is read, and the player resumes with level 7 done. Only the latest step is lost.

Now take the interrupted swap, where savedGames.gd is absent. Today File.Exists returns false and saveGame stays as it was, which on a fresh start is probably null. With the change, the backup exists, Load reads it, and LoadedFromBackup is true. mainFileUnreadable stays false because there was no main file to fail. The next Save finds nothing to rotate, so the backup survives while the new file takes the real name.

When neither file exists, Load has to keep leaving saveGame alone. The title screens check SaveGameDataExists before offering to continue, so inventing empty data there could change what a new player sees. That is why the check for both files comes first and returns early. Apart from data flagged for rewrite, fresh data appears only when at least one file was present and none could be read, which matches how an unreadable file is treated today.

The reading itself moves into a private ReadSaveFile that takes a path and reports success, so both files go through identical steps. I keep it assigning saveGame before calling NeedRewriteSavegameAndLoosAllProgress and CheckForUpdates instead of working on a local variable, because CheckForUpdates might reach back through the singleton and today it would find the freshly loaded object there. A main file flagged for rewrite still counts as read: it yields fresh data and does not trigger the backup, since that reset is deliberate.

Callers also need a way to notice the recovery. EnterPointMainMenu calls Load and gets nothing back, so I add a read-only property, LoadedFromBackup, instead of changing Load's signature. It describes the most recent Load only: it is reset at the top of each call and set when the backup was actually read. Showing the player a message is a decision for the menus and can come separately.

CreateCopy needs attention because its comment promises that Load finds no savedGames.gd afterwards. With a backup lying around, Load would simply restore the older save, and the debug function would no longer give a clean start. So it moves the backup aside too, under the same random suffix, if there is one. The main file keeps the target name it gets today, and calling the function without a main file still throws before anything else is touched.

There are limits I accept. Only Load can discover that the main file is bad, so a Save made without a prior Load rotates whatever is there. After a new game starts, the backup holds the previous playthrough until another save happens, so a damaged file at that moment brings back the old game. I find that preferable to an empty one. The stored format is untouched, and existing installs simply have no backup until their next save.

Tests should save two distinguishable states, corrupt savedGames.gd, and check that Load returns the first state with LoadedFromBackup true. A follow-up Save should leave the backup still readable, which pins the rotation rule. Further cases are a missing main file with a backup present, both files corrupt giving fresh data with the property false, and neither file present leaving the in-memory object untouched. A normal save and load should report false, including right after a recovery.

@@ -1,6 +1,8 @@
 /*
  * Holds the single in-memory SaveGameData and persists it with BinaryFormatter under
  * Application.persistentDataPath. Load fills saveGame from the file and Save writes it back.
+ * Save keeps the file it replaces as savedGames.gd.bak, and Load falls back to that backup when
+ * the main file is missing or unreadable.
  * SetTempSaveGameData and ApplyTempGameData stage replacement data and later swap it in.
  * GetSaveGameData creates empty data when needed.
  */
@@ -21,6 +23,11 @@
 		private SaveGameData saveGame;
 		private SaveGameData tempSave;
 		/// <summary>
+		/// Set when Load could not read the main file, so that the next Save does not put that file
+		/// in place of a good backup.
+		/// </summary>
+		private bool mainFileUnreadable;
+		/// <summary>
 		/// Created by the static initializer, so Instance is never null.
 		/// </summary>
 		private static SaveGameController instance = new SaveGameController();
@@ -30,6 +37,27 @@
 			get
 			{
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Load had to take the data from the backup file.
+		/// </summary>
+		public bool LoadedFromBackup { get; private set; }
+
+		private static string SaveFilePath
+		{
+			get
+			{
+				return Application.persistentDataPath + "/savedGames.gd";
+			}
+		}
+
+		private static string BackupFilePath
+		{
+			get
+			{
+				return SaveFilePath + ".bak";
 			}
 		}
 
@@ -97,11 +125,15 @@
 			{
 				if (saveSucceeded == true)
 				{
+					// The replaced save becomes the backup, unless Load found it unreadable.
 					// File.Delete does not throw for a missing file, so the first save works too;
 					// the temp file then takes the real name.
-					File.Delete(Application.persistentDataPath + "/savedGames.gd");
-					File.Move(Application.persistentDataPath + "/savedGames.gd.tmp",
-									Application.persistentDataPath + "/savedGames.gd");
+					if (File.Exists(SaveFilePath) && !mainFileUnreadable)
+						File.Move(SaveFilePath, BackupFilePath, true);
+					else
+						File.Delete(SaveFilePath);
+					File.Move(Application.persistentDataPath + "/savedGames.gd.tmp", SaveFilePath);
+					mainFileUnreadable = false;
 					if (withReload)
 					{
 						AppLoaderMainMenu.appLoaderAction = AppLoaderMainMenu.AppLoaderAction.OpenBoardScreen;
@@ -115,44 +147,66 @@
 		//debug function
 		public void CreateCopy()
 		{
-			// Moves rather than copies, to a random suffix from 0 to 99, so afterwards Load finds
-			// no savedGames.gd.
-			System.IO.File.Move(Application.persistentDataPath + "/savedGames.gd", Application.persistentDataPath + "/savedGames.gd.tmp." + UnityEngine.Random.Range(0,100), true);
+			// Moves rather than copies, to a random suffix from 0 to 99. The backup goes aside under
+			// the same suffix, so afterwards Load finds neither file.
+			string suffix = ".tmp." + UnityEngine.Random.Range(0,100);
+			System.IO.File.Move(SaveFilePath, SaveFilePath + suffix, true);
+			if (File.Exists(BackupFilePath))
+				System.IO.File.Move(BackupFilePath, BackupFilePath + suffix, true);
 		}
 
 		/// <summary>
 		/// Loading the game from internal file
 		/// Fills saveGame object
+		/// Uses the backup when the main file is missing or cannot be read.
 		/// </summary>
 		public void Load()
 		{
+			LoadedFromBackup = false;
+			bool mainExists = File.Exists(SaveFilePath);
+			bool backupExists = File.Exists(BackupFilePath);
+			// With neither file, saveGame stays as it was, possibly null.
+			if (!mainExists && !backupExists)
+				return;
+
+			bool mainLoaded = mainExists && ReadSaveFile(SaveFilePath);
+			mainFileUnreadable = mainExists && !mainLoaded;
+			if (mainLoaded)
+				return;
+
+			LoadedFromBackup = backupExists && ReadSaveFile(BackupFilePath);
+			// When no file could be read, fresh data takes over.
+			if (!LoadedFromBackup)
+				saveGame = new SaveGameData();
+		}
+
+		/// <summary>
+		/// Fills saveGame from the given file.
+		/// Returns false on any read or cast failure; the caller then has to replace saveGame.
+		/// </summary>
+		private bool ReadSaveFile(string path)
+		{
 			try
 			{
-				// With no file, saveGame stays as it was, possibly null.
-				if (File.Exists(Application.persistentDataPath + "/savedGames.gd"))
+				BinaryFormatter bf = new BinaryFormatter();
+				using FileStream file = File.Open(path, FileMode.Open);
+				saveGame = (SaveGameData) bf.Deserialize(file);
+				file.Close();
+
+				// Data flagged for rewrite is replaced with fresh data, and CheckForUpdates
+				// runs on whichever object is kept.
+				if (saveGame.NeedRewriteSavegameAndLoosAllProgress() == true)
 				{
-					BinaryFormatter bf = new BinaryFormatter();
-					//Application.persistentDataPath is a string, so if you wanted you can put that into debug.log if you want to know where save games are located
-					using FileStream file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open);
-					saveGame = (SaveGameData) bf.Deserialize(file);
-					file.Close();
-
-					// Data flagged for rewrite is replaced with fresh data, and CheckForUpdates
-					// runs on whichever object is kept.
-					if (saveGame.NeedRewriteSavegameAndLoosAllProgress() == true)
-					{
-						saveGame = new SaveGameData();
-					}
-
-
-					saveGame.CheckForUpdates();
+					saveGame = new SaveGameData();
 				}
+
+				saveGame.CheckForUpdates();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Debug.Log("Load save game exception" + ex);
-				// Any read or cast failure also falls back to fresh data.
-				saveGame = new SaveGameData();
+				return false;
 			}
 		}
 
